Once a cone has two scoops it stays full: every later add is refused and the collider stays stretched. Nothing puts the cone back to its empty state. The cone needs a way to be emptied in place so it can take scoops again.

AddIceCream lets a scoop through only while m_Count is 0 or 1. Each accepted scoop turns on a numbered child ("0"/"1", or "2"/"3" for pink) and grows the second BoxCollider2D by 0.6 in height and 0.4 in offset. Once m_Count reaches 2, every later call still plays the sound but returns false. Start already caches m_InitColliderSize and m_InitColliderOffset, and those values look meant for undoing that growth. RemoveIceCream only hides objects listed in m_IceCreamSift. It does not touch m_Count or the collider, so after it runs the cone still refuses new scoops and keeps the stretched collider.

I don't want to extend RemoveIceCream. It and the sift methods index m_IceCreamSift by m_Count, and callers may rely on how they behave now. So I add a separate public reset. It hides the four numbered scoop children and the "Frinkle" child that AddFrinkle turns on. It sets m_Count back to 0 and assigns the cached size and offset straight back to m_Collider. Restoring the cached values is better than subtracting 0.6 and 0.4 per scoop, because it cannot drift however many scoops were counted. The scoop children and the Frinkle are found by name, just as AddIceCream and AddFrinkle find them. Since the reset hides whatever is there, I skip any child that Find does not return. The header comment gets one line about the new reset.

Example: after two plain scoops the collider is 1.2 taller with an offset 0.8 higher, m_Count is 2, and a third AddIceCream returns false. After the reset, m_Count is 0, size and offset equal the values from Start, and the next AddIceCream(true) turns on "2" and returns true.

The reset uses m_Collider, which Start assigns, so it must not run before Start. That holds for any cone that already has scoops, because AddIceCream has the same need. Sprinkle children on the scoops are not handled by this reset. They probably belong to the sift methods. A test should fill the cone, reset it, and check that m_Count is 0, that the collider matches the cached values, and that two more scoops are accepted again.

@@ -3,7 +3,8 @@
  * child, spawns a particle at it and stretches the second BoxCollider2D upward, so Start must
  * cache that collider first. RemoveIceCream, AddSift and RemoveSift walk the first m_Count keys of
  * m_IceCreamSift and toggle those objects or their children, so the dictionary must hold at least
- * m_Count entries.
+ * m_Count entries. ClearCone hides every scoop and the Frinkle, sets m_Count back to 0 and
+ * restores the collider size and offset cached in Start, so the cone can be filled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,24 @@
         }
     }
 
+    public void ClearCone()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Transform scoop = transform.Find(i.ToString());
+            if (scoop != null)
+                scoop.gameObject.SetActive(false);
+        }
+
+        Transform frinkle = transform.Find("Frinkle");
+        if (frinkle != null)
+            frinkle.gameObject.SetActive(false);
+
+        m_Count = 0;
+        m_Collider.size = m_InitColliderSize;
+        m_Collider.offset = m_InitColliderOffset;
+    }
+
     public void AddSift(Color c = new Color())
     {
         for (int j = 0; j < m_Count; j++)
